Backing up a keylock can hang forever. If the device never answers a request for a keycode, the backup keeps waiting on that keycode, with no second request and no error. Restore already repeats an unanswered keycode after a second and eventually gives up with a timeout; backup should be equally patient and fail the same way, so a lost reply is either recovered or reported.

A restore started after a failed one should also begin clean. Today the previous run's retry count and an uncollected "master code differs" notice carry over into the new attempt.

The weak point is how the backup treats a keycode that is being read. In the GET_KEYCODES step, a keycode with status NOT_READ is requested and the retry count goes to zero. A keycode with status READING only sets `done` to false and leaves the loop. Nothing there looks at how long the keycode has been READING, so the only way forward is a reply that changes its status.

Take a concrete case. The first keycode is requested and its reply is lost. On every later poll the walk finds that keycode READING, `done` becomes false, the loop ends, and the state stays GET_KEYCODES. That is the result after one second and after one hour. The keycodes behind it are never requested, and no exception tells the caller that the backup is stuck.

The restore side already has a rule for the mirror situation. A keycode whose `StatusChanged` is more than 1000 ms old is saved again, `restoreRetryCount` goes up, and a count above 6 throws a TimeoutException. I want the backup to follow the same rule, so I take those two numbers out of the write branch and make them named constants that both directions use. The values stay 1000 and 6, so restore keeps its present timing.

With the new rule, the same lost reply plays out differently. The first poll that sees more than 1000 ms on the stopwatch raises `backupRetryCount` to 1 and requests the keycode again. If the repeat is answered, the status becomes READ, the next keycode is requested and its count starts from 0. If nothing ever comes back, the count reaches 7 on the seventh overdue check and the TimeoutException is thrown, after slightly more than seven seconds of silence for that one keycode.

There is one small difference from the write branch, and I choose it on purpose. Restore sends first, then counts, then possibly throws, so its seventh repeat goes out just before it gives up. For reading I count first and throw before sending, because a request whose answer nobody will wait for has no value. The backup therefore sends one original request and at most six repeats, yet both directions give up at the same seventh overdue check.

I considered copying the `StatusChanged` test literally into the READING branch. The catch is that restore passes an extra `true` to `Save` when it repeats, which suggests that a plain call may behave differently on a keycode that is already in progress. `Request` is called here with only the device and the code, and I don't know that repeating it refreshes `StatusChanged`. If it did not, every poll after the first second would count as overdue and the limit would be used up almost at once.

So I time the wait with `swBackupState`, restarted by my own code right after every request. That field probably already times the master code reply, and that wait is over by the time keycodes are being read, so the two uses don't overlap. Whether `Request` really sends again for a keycode that is READING still has to be checked in `KeyCode`. Even if it did nothing, the count would still rise once per second and the backup would still end with an error.

Putting all this inside the existing case would make an awkward loop worse. It has a switch nested in a foreach, a `done` flag, and a second test whose only job is to break out of the loop. I move the walk into its own method that returns false as soon as a keycode needs work and true when it runs off the end. The case then just asks whether reading is finished and moves to DONE, and the flag goes away.

The order of work is unchanged. The walk still goes through `Codes` from the start and stops at the first keycode that is NOT_READ or READING, so a request for the next keycode still waits until the current one is READ. A status that is neither of those two is stepped over, exactly as the old switch did when no case matched. An empty `Codes` still counts as finished on the first poll.

Requesting a keycode and restarting the stopwatch always belong together, for the first attempt and for a repeat alike. I put them in one small method so that neither branch can forget the second half. Resetting the count stays in the NOT_READ branch only, because a repeat must not wipe the history that the limit depends on.

The other half of the need is in `RestoreExtraItemsStart`. It clears `restoreNoKeycodes` and `restoreAborted` but leaves `restoreRetryCount` alone. When the write loop gives up, the count stands at 7, and the next restore begins with that 7. The master code check probably shares the counter, and with a leftover that high it could give up on its first look instead of waiting for the device. Setting it to 0 at the start gives each restore its full allowance.

`restoreMasterCodeDifferent` has the same problem in a milder form. If one restore ends before that notice is collected, the next one would report a difference that its own master code check never found. I clear it next to the other flags. A caller loses nothing from the current run, because the start comes before any master code is checked.

For callers, the visible change in backup is that `BackupGetExtraItems` can now throw a TimeoutException while keycodes are being read. It is the same exception type restore uses for its keycodes, though it is worth checking that the backup's caller treats it as a failed backup. I keep the backup item type as it is, which matters because the Multicom tests build a `KeylockExtraBackupItem` directly with a master code of 0 and empty name arrays.

A test should pin down three things. A keycode that is never answered gets six repeats and then a TimeoutException, and one answered after a repeat lets the backup go on to the next keycode with a fresh count. A restore started after one that timed out must not fail before a full wait has passed. I would also check a late duplicate answer: after a repeat, two replies for one keycode may arrive, and `KeyCode` probably matches them to the right keycode, but that deserves a case of its own.

@@ -3,7 +3,8 @@
  * custom names into a backup item, and the other writes that item back on restore. Each poll of
  * BackupGetExtraItems or RestoreExtraItemsDone advances one step. The steps are: send the encoded
  * master code on link 6656, wait up to a second for the reply, ask the user for a code if the
- * device refuses it, then request or save the keycodes one at a time. Replies arrive through
+ * device refuses it, then request or save the keycodes one at a time, repeating a keycode that
+ * stays unanswered for over a second and giving up after several tries. Replies arrive through
  * ProcessBackupMessage and ProcessRestoreMessage, which either move the state on or hand the
  * message to each KeyCode. Flags set along the way are reported once, and then cleared, by the
  * notification methods.
@@ -28,6 +29,15 @@
 {
 	public partial class Keylock : GarrevexDevice, IUnlockDevice, IKeycodeDevice, ILogableDevice
 	{
+		/// <summary>
+		/// Milliseconds a keycode may stay unanswered before it is requested or saved again.
+		/// </summary>
+		private const int keycodeReplyTimeout = 1000;
+		/// <summary>
+		/// Backup and restore give up when the retry count of a single keycode rises above this.
+		/// </summary>
+		private const int maxKeycodeRetries = 6;
+
 		public override string BackupExtraItemsDescription => Interpreter.GetTranslation("txtKeylockExtraBackupItemsDescription");
 		/// <summary>
 		/// Counts only keycodes whose status is READ, so progress rises as replies arrive rather
@@ -213,32 +223,7 @@
 					}
 					break;
 				case enmBackupState.GET_KEYCODES:
-					// Walks the keycodes in order and stops at the first one that is not READ. An
-					// unread keycode is requested and one still READING is waited on, so only one
-					// request is outstanding at a time. DONE is reached only when every keycode is
-					// READ.
-					bool done = true;
-					foreach (KeyCode keycode in extraBackupItem.Codes)
-					{
-						switch (keycode.Status)
-						{
-							case KeyCode.enmStatus.NOT_READ:
-								done = false;
-								keycode.Request(this, backupMasterCodeToUse);
-								backupRetryCount = 0;
-								break;
-							case KeyCode.enmStatus.READING:
-								done = false;
-								break;
-							case KeyCode.enmStatus.READ:
-								break;
-						}
-						if (!done)
-						{
-							break;
-						}
-					}
-					if (done)
+					if (BackupReadKeycodes())
 					{
 						backupState = enmBackupState.DONE;
 					}
@@ -248,6 +233,51 @@
 					return extraBackupItem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Moves the reading of the keycodes one step on, and returns true once no keycode is
+		/// left to read. The keycodes are walked in order and the walk stops at the first one
+		/// that is NOT_READ or READING, so only one keycode is being read at a time.
+		/// </summary>
+		private bool BackupReadKeycodes()
+		{
+			foreach (KeyCode keycode in extraBackupItem.Codes)
+			{
+				switch (keycode.Status)
+				{
+					case KeyCode.enmStatus.NOT_READ:
+						backupRetryCount = 0;
+						BackupRequestKeycode(keycode);
+						return false;
+					// A keycode that gets no reply in time is requested again. The count starts
+					// at 0 for each keycode, so after six repeats the seventh overdue reply
+					// raises it to 7 and throws.
+					case KeyCode.enmStatus.READING:
+						if (swBackupState.ElapsedMilliseconds > keycodeReplyTimeout)
+						{
+							backupRetryCount++;
+							if (backupRetryCount > maxKeycodeRetries)
+							{
+								throw new TimeoutException();
+							}
+							BackupRequestKeycode(keycode);
+						}
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requests a keycode and restarts the stopwatch, so the wait for the reply is always
+		/// measured from the latest request.
+		/// </summary>
+		private void BackupRequestKeycode(KeyCode keycode)
+		{
+			keycode.Request(this, backupMasterCodeToUse);
+			swBackupState.Reset();
+			swBackupState.Start();
 		}
 
 		/// <summary>
@@ -290,6 +320,10 @@
 			}
 			restoreNoKeycodes = false;
 			restoreAborted = false;
+			// A restore that timed out leaves its retry count behind, and possibly a notification
+			// that was never collected; neither may count against this run.
+			restoreMasterCodeDifferent = false;
+			restoreRetryCount = 0;
 			return base.RestoreExtraItemsStart(extraItems);
 		}
 
@@ -403,11 +437,11 @@
 							// raises it to 7 and throws.
 							case KeyCode.enmStatus.WRITING:
 								done = false;
-								if (keycode.StatusChanged.AddMilliseconds(1000) < DateTime.Now)
+								if (keycode.StatusChanged.AddMilliseconds(keycodeReplyTimeout) < DateTime.Now)
 								{
 									keycode.Save(this, restoreMasterCodeToUse, true);
 									restoreRetryCount++;
-									if (restoreRetryCount > 6)
+									if (restoreRetryCount > maxKeycodeRetries)
 									{
 										throw new TimeoutException();
 									}
